The deleted, disabled and updated store events carry a single contact in StoreContact, while the added and enabled events carry a list in StoreContacts. A handler that notifies store contacts for all of these events therefore needs a separate path for the single-contact ones, including its own treatment of a missing contact. Let consumers of those three events read the contact in the same list form the other two use, with an empty list when there is none. The messages themselves must stay exactly as they are on the wire, and StoreContact must keep working as it does today.

The five store events are nearly the same, but the contact is one of the places where they part. The header comment says it outright: contacts are a list in the added and enabled events and a single NotificationPartyInfo in the others. Code that walks the contacts of an added store cannot be pointed at a deleted, disabled or updated one without first reshaping the data, and today nothing on those three types helps with that.

The reshaping looks trivial but has a trap. StoreContact is a plain auto-property, so it is null when the sender sets nothing. A handler that wraps it straight into a list then gets one entry that is null, which is worse than no entry, because the failure only shows up later when the loop touches that entry. Each consumer has to remember the check for itself, and for three event types. The rule belongs next to the property it concerns.

I go from the single contact to the list and not the other way. The comment on StoreContact in the deleted event already notes that turning a list into this shape means choosing one entry, which silently drops the rest. Turning one contact into a list loses nothing and needs no policy about which contact matters most. So the three single-contact events get a GetStoreContacts method, and the added and enabled events need nothing, since they already hold a list.

Changing StoreContact itself into a list would be the tidy shape on paper, but it is not open to me. These are message contracts with IsWrapped = false, so each body member is a separate part named after its property, and altering the type or name breaks whoever sends or receives these messages. For the same reason the new member carries no MessageBodyMember attribute. I make it a method and not a get-only property so that it reads as a computed view and no serializer that walks properties is tempted to write it out. The BSON attribute on SysEvDate suggests the events are stored too, so that caution seems worthwhile.

A shared interface over all five types is the other candidate. It would have to settle the ParentOrgId difference as well, where some events use a nullable int and others a plain one, and that is a wider decision than the contacts call for. Repeating one short method three times fits a set of contracts that already spell out their members in full. The class names do not move, which matters because the program also keeps the deleted and disabled event names as string constants.

Take a StoreDeletedEvent whose StoreContact is some contact c. Today the only thing to read is c itself. With the method, GetStoreContacts returns a list with Count 1 whose only entry is that same c, not a copy. Now take a StoreUpdatedEvent with StoreContact left null. Today the reader gets null, and a careless wrap gives a list with Count 1 holding null. GetStoreContacts gives a list with Count 0, so a foreach over it simply does nothing.

Each call builds a fresh list, so a caller that appends to the result changes neither StoreContact nor what the next call returns. The method reads StoreContact at the time of the call, so a contact assigned afterwards appears on the next one. It never returns null, which is worth stating in its comment. Two existing comments need care as well: the header should mention the list view while still warning that the types are not interchangeable, and the note on StoreContact should say that choosing an entry applies only when mapping from a list to this shape.

Tests should cover all three types, with a contact set and with it null, checking the count and that the entry is the same instance. One more should add an entry to a returned list and confirm that a second call still gives a single contact. A check that the message description of these types has the same body parts as before would guard the wire format.

@@ -5,7 +5,8 @@
  * identifications. The shapes are close but not identical. ParentOrgId is nullable only in the
  * added, deleted and disabled events. Contacts are a list in the added and enabled events but a
  * single NotificationPartyInfo in the others, so a handler cannot treat the five types
- * interchangeably.
+ * interchangeably. The single-contact events offer GetStoreContacts to read that contact in list
+ * form; it is a local helper and not part of the message.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -131,8 +132,9 @@
         public bool IsInstitutional { get; set; }
 
         /// <summary>
-        /// Holds one contact where the added and enabled events hold a list, so mapping between the
-        /// shapes means choosing one entry, or null when the list is null or empty.
+        /// Holds one contact where the added and enabled events hold a list, so mapping from a list
+        /// to this shape means choosing one entry, or null when the list is null or empty. For the
+        /// other direction use GetStoreContacts.
         /// </summary>
         [MessageBodyMember]
         public NotificationPartyInfo StoreContact { get; set; }
@@ -146,6 +148,19 @@
         [MessageBodyMember]
         public List<PartyIdentificationInfo> StoreIdentifications { get; set; }
 
+        /// <summary>
+        /// Gives StoreContact in the list form of the added and enabled events: one entry, or an
+        /// empty list when StoreContact is null, but never null itself. Each call builds a new list.
+        /// </summary>
+        public List<NotificationPartyInfo> GetStoreContacts()
+        {
+            var contacts = new List<NotificationPartyInfo>();
+            if (StoreContact != null)
+            {
+                contacts.Add(StoreContact);
+            }
+            return contacts;
+        }
 
     }
 
@@ -205,6 +220,18 @@
         [MessageBodyMember]
         public List<PartyIdentificationInfo> StoreIdentifications { get; set; }
 
+        /// <summary>
+        /// Gives StoreContact as a new list, empty when StoreContact is null.
+        /// </summary>
+        public List<NotificationPartyInfo> GetStoreContacts()
+        {
+            var contacts = new List<NotificationPartyInfo>();
+            if (StoreContact != null)
+            {
+                contacts.Add(StoreContact);
+            }
+            return contacts;
+        }
 
     }
 
@@ -322,6 +349,19 @@
         [MessageBodyMember]
         public List<PartyIdentificationInfo> StoreIdentifications { get; set; }
 
+        /// <summary>
+        /// Gives StoreContact as a new list, empty when StoreContact is null.
+        /// </summary>
+        public List<NotificationPartyInfo> GetStoreContacts()
+        {
+            var contacts = new List<NotificationPartyInfo>();
+            if (StoreContact != null)
+            {
+                contacts.Add(StoreContact);
+            }
+            return contacts;
+        }
+
     }
 
 }
